A running PersistentTimer cannot be put on hold. Once started, it counts against the clock until it completes or is reset, so a screen or mission that needs to stop the countdown for a while has no clean way to do it. Resetting and starting again with the time left loses the original duration and therefore the progress.

Callers should be able to pause an ongoing timer and resume it later with the same remaining time and progress. Timers that are never paused must behave as now, and the saved format must not change.

How far a timer has run comes down to Elapsed, which is the current UnbiasedTime minus mStartTime. RemainingTime, Progress and IsComplete all derive from it, and CompletionTime is mStartTime plus Duration. Nothing can hold that clock still: a started timer either runs out or gets Reset, which wipes both the start time and the duration. That is the gap I want to close.

A caller could imitate a pause by remembering RemainingTime, calling Reset and later calling Start with the remainder. The countdown would be right, but Duration would now be the remainder, so Progress would jump back to zero. Clearing Ongoing for the length of the pause is no better, because Elapsed ignores that flag and keeps growing. The pause has to live inside the timer, where it can act on Elapsed itself.

I will keep one nullable TimeSpan, mPausedElapsed, holding the elapsed time at the moment of pausing. While it has a value, Elapsed returns it, and the derived properties freeze without further work. Resume rebases mStartTime to the current time minus that value and clears it. I prefer this to storing the moment of pausing, because then the StartTime getter would have to combine three dates, and setting a very early StartTime during a pause could underflow DateTime.

Take a ten minute timer started at 12:00. At 12:04 Elapsed is four minutes and Progress is 0.4. With the present lines, at 12:09 RemainingTime is one minute whatever the caller wanted. With the new ones, a Pause at 12:04 keeps RemainingTime at six minutes and Progress at 0.4 when read at 12:09. A Resume at that moment moves the start time to 12:05, so CompletionTime becomes 12:15. Without a Pause, mPausedElapsed stays null and each property computes what it does today.

StartTime needs the most care, since it is public in both directions. During a pause the getter returns the current time minus the frozen elapsed time, so it slides with the clock and always agrees with Elapsed; CompletionTime builds on it and slides too. The setter has to update the frozen value as well. RandomMissionTimerManager forces its timer to finish by setting StartTime to the current time minus Duration, and on a paused timer that must still make IsComplete true. In the example it would set the frozen elapsed time to ten minutes, as intended.

Ongoing stays true during a pause, because the timer has neither finished nor been reset, and Start therefore keeps ignoring it. TimeManager completes a timer only when it is both Ongoing and IsComplete, so a timer paused before its time is up is not completed by that check. Pause does nothing on a timer that is not ongoing or is already paused, and Resume does nothing on one that is not paused. Complete resumes first, so its documented behaviour of RemainingTime turning negative later on still holds. Reset, an accepted Start and ReadBinary each drop any pause, so a stale frozen value cannot leak into a new run or a loaded state; Start needs this because Ongoing is a public field that anyone can clear.

The stored layout stays at the flag, the duration ticks and the start time, because existing saves depend on it. The pause itself is therefore not saved. The writer probably takes the start time from the StartTime property, in which case a save made during a pause records the correct elapsed time for that moment, and the timer runs again from there once it is read. Time spent with the game closed then counts, which I will state in the comment on Pause. The remark on IsComplete about clock time also has to be corrected, since a pause now holds it.

Tests should pin the 12:00 example before, during and after the pause, including Progress and CompletionTime. They should also cover a second Pause leaving the frozen value alone, Pause on an idle timer, assigning StartTime while paused, completing a paused timer, and Reset followed by Start giving a timer that runs. A timer that is never paused should give the same values as before.

@@ -15,6 +15,8 @@
 
 	private DateTime mStartTime;
 	private string mTimerName;
+	// Elapsed time frozen by Pause, or null while the timer is not paused. It is not stored.
+	private TimeSpan? mPausedElapsed;
 
 	public event Action<PersistentTimer> OnTimerCompleted;
 
@@ -29,6 +31,7 @@
 	{
 		Ongoing = false;
 		mStartTime = DateTime.MinValue;
+		mPausedElapsed = null;
 		Duration = TimeSpan.Zero;
 	}
 
@@ -41,16 +44,18 @@
 		{
 			Ongoing = true;
 			mStartTime = now;
+			mPausedElapsed = null;
 			Duration = duration;
 		}
 	}
 	
 	/// <summary>
 	/// Complete clears Ongoing but keeps the start time and duration, so RemainingTime turns
-	/// negative once Duration has elapsed.
+	/// negative once Duration has elapsed. A paused timer is resumed first.
 	/// </summary>
 	public virtual void Complete()
 	{
+		Resume();
 		Ongoing = false;
 		if (OnTimerCompleted != null)
 		{
@@ -58,14 +63,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Pause freezes Elapsed and everything derived from it until Resume. The timer stays Ongoing.
+	/// The pause is not stored, so a timer saved while paused is running again once it is read.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (Ongoing && !IsPaused)
+		{
+			mPausedElapsed = Elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Resume moves the start time forward, so the timer continues with the time it had left.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (IsPaused)
+		{
+			mStartTime = StartTime;
+			mPausedElapsed = null;
+		}
+	}
+
 	public string TimerName { get { return mTimerName; } }
-	public TimeSpan Elapsed { get { return UnbiasedTime.Instance.Now() - mStartTime; } }
+	public bool IsPaused { get { return mPausedElapsed.HasValue; } }
+	public TimeSpan Elapsed { get { return IsPaused ? mPausedElapsed.Value : UnbiasedTime.Instance.Now() - mStartTime; } }
 	public float Progress { get { return Mathf.Clamp(Elapsed.Ticks / (float)Duration.Ticks, 0.0f, 1.0f); } }
 	public TimeSpan RemainingTime { get { return Duration - Elapsed; } }
-	public DateTime StartTime { get { return mStartTime; } set { mStartTime = value; } }
-	public DateTime CompletionTime { get { return mStartTime + Duration; } }
 	/// <summary>
-	/// This is based only on clock time, not on Ongoing.
+	/// While paused, the start time moves along with the clock so that it always matches Elapsed.
+	/// </summary>
+	public DateTime StartTime
+	{
+		get { return IsPaused ? UnbiasedTime.Instance.Now() - mPausedElapsed.Value : mStartTime; }
+		set
+		{
+			mStartTime = value;
+			if (IsPaused)
+			{
+				mPausedElapsed = UnbiasedTime.Instance.Now() - value;
+			}
+		}
+	}
+	public DateTime CompletionTime { get { return StartTime + Duration; } }
+	/// <summary>
+	/// This is based only on Elapsed, which a pause holds still, not on Ongoing.
 	/// </summary>
 	public bool IsComplete { get { return Elapsed >= Duration; } }
 
@@ -80,6 +124,7 @@
 		long time;
 		OptimizedSerialization.OptzSerializer<long>.Read(aInput, out time);
 		mStartTime = DateTime.FromBinary(time);
+		mPausedElapsed = null;
 		Duration = TimeSpan.FromTicks(ticks);
 	}
 
